The logging methods do nothing. With LOG_SILENT defined, Log, LogWarning and LogError calls are compiled in but reach empty bodies, and LogErrorHeirarchyInfo works out an object path and then drops it along with the message. Make them report. A message whose category is switched on in LogSelectionList should go to Unity's console at its own severity, and any other should go to the quiet history. Each line should show its severity, its category if given, and which script or hierarchy path it came from, or that it is static output. Builds without LOG_SILENT keep dropping the conditional calls; LogErrorHeirarchyInfo reports in every build.

The twelve public overloads of Log, LogWarning and LogError all have the same shape today: a [Conditional("LOG_SILENT")] attribute, a signature and an empty body. Without the symbol the compiler drops the call. With it, the call is made, the arguments are evaluated, and nothing comes out. So defining the symbol currently buys only the cost of building the message.

LogErrorHeirarchyInfo is worse in a way, because it looks as if it works. It takes the object's name, climbs the parents to build a path in a local called output, and returns. The message parameter is never read and the path is thrown away. I know of a colour transition actor in the NGUI part of the program that calls it with "I AM ERROR!", and that error currently never shows up anywhere.

The pieces for a real implementation already exist. The header describes private helpers that write to Unity's Debug log or, prefixed with QUIET, to LogQuietLogger's in-memory history, and InSelectShouldBeVerbose answers whether a category is allowed through LogSelectionList.IsLogAllowed. What is missing is the step joining a public call to one of those destinations, so I add that step and leave the two sets of helpers as they are.

The choice of destination follows from the question InSelectShouldBeVerbose asks. If a category is allowed, the message belongs in the console; if not, it goes to the quiet history, so switching off a noisy category hides it without losing it. I considered writing every message to the history as well, but the header presents the two as alternatives, and duplicating each console line would make the history grow for no clear gain.

I use three routing methods, one per severity, rather than one method with a severity enum. The existing helpers already come in Log, Warning and Error families, so each router reads as a plain two-way choice. A single method would need a switch inside both branches, with the context question nested in each case, and that is harder to check by eye than three short parallel methods.

The context object needs care. The quiet helpers that accept an object call ToString on it, so a null must not reach them. Each router therefore tests zThing once and picks the overload with or without an object. Because zThing is typed as UnityEngine.Object, that comparison uses Unity's own equality, so a destroyed object also counts as absent. For overloads without an explicit outputObject I pass script as UnityEngine.Object, which gives the console something to select when the script is a Unity object and null when it is a plain class.

Next is the text itself. The constants WARNING and ERROR already end in a tab while LOG is bare, so I give LOG the same ending and all three can serve as a leading column. After that comes the category in square brackets when one is given, then the source, then the output. Showing the category matters most in the quiet history, where a reader probably wants to know which switch sent the line there.

For the source I use GetObjectNameHeirarchy when the script is a live MonoBehaviour, since a bare name such as "Button" is rarely unique in a scene. Other scripts give their type name. A destroyed behaviour compares equal to null under Unity's operator, so it falls through to the type name instead of failing on its gameObject. A script reference that is truly null is written as "null", because an extension method can be called on one and a log call is a poor place to throw. A null output is also written as "null", so the line does not simply end after the colon.

Take a behaviour on "Door", a child of the root "House", calling this.LogWarning("stuck", "Doors"). With LOG_SILENT defined, the present body runs and produces nothing. Under the new code ComposeMessage returns "WARNING", a tab, "[Doors]", a tab, then "House/Door: stuck". If Doors is allowed, that goes to DebugWarning with the behaviour as context; if it is switched off, the same text goes to FileWarning.

The hierarchy call works alongside this. For a script on "Button" under "Panel" under "Canvas", LogErrorHeirarchyInfo(this, "I AM ERROR!") now builds "Canvas/Panel/Button" and discards it. Afterwards it reports "ERROR", a tab, and "Canvas/Panel/Button: I AM ERROR!". I keep reading the path directly from the script there, so a null script still fails as it does now. No category is passed, so the null category's switch decides the destination, just as for a LogError call without one.

That method carries no Conditional attribute, and I leave it that way, so its errors appear even in builds without LOG_SILENT. This is a visible change, and the task asks for it. The name LOG_SILENT sits a little oddly on a symbol that now lets messages through, but renaming it would quietly alter which call sites are compiled, so it stays. Any configuration that already defines it will start producing output.

One overload trap deserves attention, though I don't alter it. Calling GameObjectLog.Log(this, "text") in static form binds to the two-parameter version with output and category, because "text" converts better to string than to object. The text then becomes the category, and the script becomes the output. The extension form this.Log("text") doesn't have this problem, since only methods with a this parameter take part. Such a call has been harmless while the bodies are empty; now it would show up as a strange static line, which at least makes it easy to spot.

There are limits to accept. Reading an object's name is a main-thread operation in Unity, so a behaviour that logs from a worker thread would probably raise an exception where the empty body did not. Double-clicking a console entry may also open the forwarding helper instead of the original call, which is one more reason to pass a context object. It still has to be checked that IsLogAllowed does not itself log through these methods, since that would now recurse.

Tests should pin down the routing and the text. With a category allowed, each severity should reach the console at the matching level with the expected string; with it disallowed, the console should stay quiet and the history should gain one entry. I would add cases for a null context, a destroyed behaviour, a plain class as script, a null output and a missing category, plus one nested object passed to LogErrorHeirarchyInfo to confirm that both the full path and the message arrive. The test assembly must define LOG_SILENT, or the conditional calls vanish and the checks on them prove nothing.

@@ -1,7 +1,7 @@
 /*
- * Logging extension and static methods. The public ones carry [Conditional("LOG_SILENT")] and have
- * empty bodies, so a call has no effect and is only kept where LOG_SILENT is defined. Private
- * helpers send a message either to Unity's Debug log or, prefixed with QUIET, into
+ * Logging extension and static methods. The Log, LogWarning and LogError overloads carry
+ * [Conditional("LOG_SILENT")], so a call is only kept where LOG_SILENT is defined. Private
+ * helpers send each message either to Unity's Debug log or, prefixed with QUIET, into
  * LogQuietLogger's in-memory history. InSelectShouldBeVerbose defers to LogSelectionList's
  * per-category switches. The hierarchy helpers build a slash-separated path of GameObject names
  * from the scene root down to a script's object.
@@ -14,7 +14,8 @@
 public static class GameObjectLog
 {
     const string COLON = ": ";
-    const string LOG = "LOG";
+    const string NULL_TEXT = "null";
+    const string LOG = "LOG" + TAB;
     const string TAB = "\t";
     const string WARNING = "WARNING" + TAB;
     const string ERROR = "ERROR" + TAB;
@@ -28,70 +29,83 @@
 
     /// <summary>
     /// Where LOG_SILENT is not defined at the call site, both the call and the evaluation of its
-    /// arguments are removed.
+    /// arguments are removed. Where it is defined, the message names the script it came from and
+    /// goes to Unity's Debug log if its category is allowed, or to the quiet history if not.
     /// </summary>
     [Conditional("LOG_SILENT")]
     public static void Log(this System.Object script, System.Object output, string category = null)
     {
+        RouteLog(DescribeScript(script), output, script as UnityEngine.Object, category);
     }
 
     [Conditional("LOG_SILENT")]
     public static void Log(this MonoBehaviour script, System.Object output, UnityEngine.Object outputObject, string category = null)
     {
+        RouteLog(DescribeScript(script), output, outputObject, category);
     }
 
     [Conditional("LOG_SILENT")]
     public static void LogWarning(this System.Object script, System.Object output, string category = null)
     {
+        RouteWarning(DescribeScript(script), output, script as UnityEngine.Object, category);
     }
 
     [Conditional("LOG_SILENT")]
     public static void LogWarning(this MonoBehaviour script, System.Object output, UnityEngine.Object outputObject, string category = null)
     {
+        RouteWarning(DescribeScript(script), output, outputObject, category);
     }
 
     [Conditional("LOG_SILENT")]
     public static void LogError(this System.Object script, System.Object output, string category = null)
     {
+        RouteError(DescribeScript(script), output, script as UnityEngine.Object, category);
     }
 
     [Conditional("LOG_SILENT")]
     public static void LogError(this MonoBehaviour script, System.Object output, UnityEngine.Object outputObject, string category = null)
     {
+        RouteError(DescribeScript(script), output, outputObject, category);
     }
 
     /// <summary>
     /// These overloads have no this parameter, so static code without a script instance can call
-    /// them.
+    /// them. Their messages carry the STATIC_OUTPUT marker in place of a script's name.
     /// </summary>
     [Conditional("LOG_SILENT")]
     public static void Log(System.Object output, string category = null)
     {
+        RouteLog(STATIC_OUTPUT, output, null, category);
     }
 
     [Conditional("LOG_SILENT")]
     public static void Log(System.Object output, UnityEngine.Object outputObject, string category = null)
     {
+        RouteLog(STATIC_OUTPUT, output, outputObject, category);
     }
 
     [Conditional("LOG_SILENT")]
     public static void LogWarning(System.Object output, string category = null)
     {
+        RouteWarning(STATIC_OUTPUT, output, null, category);
     }
 
     [Conditional("LOG_SILENT")]
     public static void LogWarning(System.Object output, UnityEngine.Object outputObject, string category = null)
     {
+        RouteWarning(STATIC_OUTPUT, output, outputObject, category);
     }
 
     [Conditional("LOG_SILENT")]
     public static void LogError(System.Object output, string category = null)
     {
+        RouteError(STATIC_OUTPUT, output, null, category);
     }
 
     [Conditional("LOG_SILENT")]
     public static void LogError(System.Object output, UnityEngine.Object outputObject, string category = null)
     {
+        RouteError(STATIC_OUTPUT, output, outputObject, category);
     }
 
     /// <summary>
@@ -172,10 +186,69 @@
         return LogSelectionList.IsLogAllowed(zLogCategory);
     }
 
+    /// <summary>
+    /// The Route helpers send a message to Unity's Debug log when its category is allowed and to
+    /// the quiet history when it is not. The File overloads call ToString on their object, so a
+    /// null or destroyed zThing is left out.
+    /// </summary>
+    private static void RouteLog(string zSource, System.Object zOutput, UnityEngine.Object zThing, string zLogCategory)
+    {
+        string message = ComposeMessage(LOG, zSource, zOutput, zLogCategory);
+        bool hasThing = zThing != null;
+
+        if (InSelectShouldBeVerbose(zLogCategory))
+        {
+            if (hasThing) DebugLog(message, zThing);
+            else DebugLog(message);
+        }
+        else
+        {
+            if (hasThing) FileLog(message, zThing);
+            else FileLog(message);
+        }
+    }
+
+    private static void RouteWarning(string zSource, System.Object zOutput, UnityEngine.Object zThing, string zLogCategory)
+    {
+        string message = ComposeMessage(WARNING, zSource, zOutput, zLogCategory);
+        bool hasThing = zThing != null;
+
+        if (InSelectShouldBeVerbose(zLogCategory))
+        {
+            if (hasThing) DebugWarning(message, zThing);
+            else DebugWarning(message);
+        }
+        else
+        {
+            if (hasThing) FileWarning(message, zThing);
+            else FileWarning(message);
+        }
+    }
+
+    private static void RouteError(string zSource, System.Object zOutput, UnityEngine.Object zThing, string zLogCategory)
+    {
+        string message = ComposeMessage(ERROR, zSource, zOutput, zLogCategory);
+        bool hasThing = zThing != null;
+
+        if (InSelectShouldBeVerbose(zLogCategory))
+        {
+            if (hasThing) DebugError(message, zThing);
+            else DebugError(message);
+        }
+        else
+        {
+            if (hasThing) FileError(message, zThing);
+            else FileError(message);
+        }
+    }
+
+    /// <summary>
+    /// Reports message as an error together with the script's full hierarchy path. This one is not
+    /// conditional, so it reports whether or not LOG_SILENT is defined.
+    /// </summary>
     public static void LogErrorHeirarchyInfo(this MonoBehaviour script, string message)
     {
-         string output = script.gameObject.name;
-         RecursiveGetParent(script.transform, ref output);
+        RouteError(script.GetObjectNameHeirarchy() + COLON, message, script, null);
     }
 
     /// <summary>
@@ -200,4 +273,32 @@
         return output;
     }
 
+    /// <summary>
+    /// Names the source of a message: the hierarchy path of a live MonoBehaviour, otherwise the
+    /// type name. A destroyed MonoBehaviour compares equal to null and so gives its type name.
+    /// </summary>
+    private static string DescribeScript(System.Object zScript)
+    {
+        if (zScript == null) return NULL_TEXT + COLON;
+
+        MonoBehaviour behaviour = zScript as MonoBehaviour;
+        if (behaviour != null) return behaviour.GetObjectNameHeirarchy() + COLON;
+
+        return zScript.GetType().Name + COLON;
+    }
+
+    /// <summary>
+    /// Puts a message together as level, category in square brackets if there is one, source and
+    /// output.
+    /// </summary>
+    private static string ComposeMessage(string zLevel, string zSource, System.Object zOutput, string zLogCategory)
+    {
+        string message = zSource + (zOutput ?? NULL_TEXT);
+        if (!string.IsNullOrEmpty(zLogCategory))
+        {
+            message = "[" + zLogCategory + "]" + TAB + message;
+        }
+        return zLevel + message;
+    }
+
 }
